Pressing Escape (the Android back key) on the main menu closes the game at once, and so does a single tap on Quit. A stray back press or a mis-tap next to Sound is enough to leave the app with no warning. The menu should ask before exiting: it should show a short question with a choice to quit or to stay. Pressing back again while the question is showing should dismiss it and leave the player in the menu. The rest of the menu should behave as it does now.

The menu's exit paths are in two places today. `Update` calls `Application.Quit()` as soon as `Input.GetKeyDown(KeyCode.Escape)` fires. In `OnGUI`, the Quit button's branch does the same thing. Neither path has any intermediate state, so one event ends the session. The store URL this menu opens is an Android market link, so on that platform Escape is the hardware back key. Back is the key people press most often out of habit, and it is easy to press by accident while holding the phone.

The Quit button is an equal risk in this layout. All five buttons stack in one column at the same x, `Screen.width/3*2.1f`, and sit only a few pixels apart. The Quit button comes directly below the Sound button. Someone trying to toggle sound on a small screen can land on Quit.

What I want is a small confirmation state that belongs to the menu itself. A private bool records whether the question is up. When it is set, `OnGUI` draws only the question, a "Yes" button and a "No" button, and then returns before it reaches the normal buttons. While the prompt is open, none of Start, Free Mode, Rate, Sound or Quit can fire. A lingering click therefore cannot start a level underneath the dialog. "Yes" calls `Application.Quit()` exactly as the old paths did. "No" clears the flag, and the menu reappears unchanged.

Escape toggles the flag instead of quitting. The first press opens the question. A second press while it is open closes it, which is how a back key usually treats an open dialog. I considered making the second Escape confirm the exit, so that back, back quits. I decided against it: two quick accidental presses are exactly the case I want to catch, and a deliberate exit costs only a tap on "Yes". The Quit button simply sets the flag to true.

For placement, I want to avoid new public size fields. Inspector values or a host script assign the existing `startWidth`, `quitWidth` and so on, and any new public floats would default to 0 wherever nobody sets them. That would make the prompt invisible, which is worse than having no prompt. So the prompt reuses geometry that is already scaled. The question label takes `startPosition` unchanged. "Yes" takes the x and y of `freePosition`, and "No" takes those of `ratePosition`, both sized with `quitWidth` and `quitHeight`. These rects are built in `Start` after all the `*=` scaling has run. That means they inherit the same `Screen.width/scrWidth` and `Screen.height/scrHeight` factors as everything else and need no math of their own. I build them once in `Start` with the other rects, not on every GUI pass.

A worked example: with all widths at 200 and heights at 50 on an 800 by 480 screen, every scale factor is 1. `Screen.height/2` is 240, and `Screen.width/3` is 266, giving an x of 558.6.
- The question label sits at y = -10+240-100 = 130, in the same 200 by 50 box where Start appears now.
- "Yes" sits at y = -10+240-50+2 = 182, where Free Mode is.
- "No" sits at y = -10+240+4 = 234, where Rate is.
- Quit, at y = -10+240+100+8 = 338, is no longer drawn while the question is up, so nothing overlaps.

The same example shows the behaviour change. Today one Escape press in `Update` quits immediately. After the change, the first press sets the flag and the next `OnGUI` pass shows the three prompt controls. A second press clears the flag and the five buttons come back.

For the question text I use `GUI.Label` with the existing `gsButton` style. That keeps the font, background and sizing consistent with the buttons without adding a new public GUIStyle that nobody would assign. A label in a button style looks like a header tile, which suits the column. The string stays a private field in the file, so nothing outside depends on it.

I put the prompt drawing in its own small private method, called at the top of `OnGUI`. The early return then reads clearly: if the prompt is open, draw it and stop. The existing button code stays exactly as it is apart from the Quit branch. None of the public members change, including `soundState`, `scrWidth`, `scrHeight`, the width and height fields and `gsButton`. Other screens read the static fields and the test code sets `soundState`, so all of that keeps compiling and behaving the same. The sound toggle is untouched as well.

One ordering detail needs a check. In the pass where the Quit button sets the flag, the Free Mode button is drawn after it, but Unity delivers only one click per event, so that click cannot trigger Free Mode too. On the next repaint the early return hides everything except the prompt. Escape is read in `Update`, outside any GUI event, so toggling the flag there cannot conflict with a button press in the same frame.

`Application.Quit()` does nothing in the editor or on platforms that ignore it. In that case the prompt simply stays open after "Yes", just as the menu stayed open after the old direct quit, so nothing new goes wrong.

The file's header comment says "Quit or Escape exits". That becomes false, so I rewrite it to say that both ask for confirmation first and that Escape also dismisses the question. I also comment the new flag and the Escape branch so the toggle is not mistaken for a bug.

A test should pin down several things:
- One Escape press leaves the application running with the prompt showing.
- A second press returns to the plain menu.
- While the prompt is up, the Start and Free Mode buttons are not drawn, so `GameControl.currentLevel` is not changed by a stray click.
- "No" restores the normal buttons.
- The prompt rects match the Start, Free Mode and Rate slots for a given screen size. For example, at 800 by 480 with 200 by 50 buttons, the question sits at (558.6, 130), "Yes" at (558.6, 182) and "No" at (558.6, 234).

@@ -2,7 +2,8 @@
  * Main menu: it stores each level's countdown in PlayerPrefs, places five buttons in a column
  * right of centre scaled from an 800 by 480 layout, and holds the sound flag and reference size
  * that other screens read. Start opens the level grid, Free Mode jumps straight to level 31, Rate
- * opens a store page, and Quit or Escape exits.
+ * opens a store page, and Quit or Escape asks for confirmation before exiting; Escape pressed again
+ * while the question is showing closes it and stays in the menu.
  */
 using UnityEngine;
 
@@ -36,6 +37,14 @@
 	Rect quitPosition;
 	Rect freePosition;
 	
+	// Set while the quit confirmation is on screen; the normal buttons are hidden until it closes,
+	// so no click can start a level underneath the question.
+	private bool quitPrompt = false;
+	private string quitQuestion = "Quit the game?";
+	Rect promptPosition;
+	Rect yesPosition;
+	Rect noPosition;
+	
 	public GUIStyle gsButton;
 
 	// Use this for initialization
@@ -109,6 +118,12 @@
 		
 		quitPosition = new Rect(Screen.width/3*2.1f,-10+Screen.height/2+2*quitHeight+4+4,quitWidth,quitHeight);
 		
+		// The confirmation reuses the column: the question in the Start slot, Yes and No in the
+		// Free Mode and Rate slots, sized like the Quit button. The rects above are already scaled.
+		promptPosition = startPosition;
+		yesPosition = new Rect(freePosition.x,freePosition.y,quitWidth,quitHeight);
+		noPosition = new Rect(ratePosition.x,ratePosition.y,quitWidth,quitHeight);
+		
 		
 		
 		
@@ -118,12 +133,33 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();	
+			// Escape (the back key) opens the question; pressing it again while the question
+			// is up closes it and stays in the menu.
+			quitPrompt = !quitPrompt;
+		}
+	}
+	
+	void DrawQuitPrompt()
+	{
+		GUI.Label(promptPosition,quitQuestion,gsButton);
+		if(GUI.Button(yesPosition,"Yes",gsButton))
+		{
+			Application.Quit();
+		}
+		if(GUI.Button(noPosition,"No",gsButton))
+		{
+			quitPrompt=false;
 		}
 	}
 	
 	void OnGUI()
 	{
+		if(quitPrompt)
+		{
+			DrawQuitPrompt();
+			return;
+		}
+		
 		if(GUI.Button(startPosition,"Start",gsButton))
 		{
 			Application.LoadLevel(1);	
@@ -157,7 +193,8 @@
 		
 		if(GUI.Button(quitPosition,"Quit",gsButton))
 		{
-			Application.Quit();
+			// Ask first; the exit itself happens on Yes.
+			quitPrompt=true;
 		}
 		
 		if(GUI.Button(freePosition,"Free Mode",gsButton))
